Loading an attached file's saved last-write time repeats the same hand-built digit concatenation six times, once per date field. This is hard to read and easy to get wrong when an index shifts. Each field should be read in one clear, uniform way, with no change to results or exceptions.

When `Load` finds a non-empty `lastWriteTimeS` attribute, it turns the string into a char array. It then builds each date component by concatenating characters at fixed positions, for example `""+chr[0]+chr[1]+chr[2]+chr[3]` for the year, and passes each result to `int.Parse`. The same pattern appears six times with different offsets. Only the start position and width differ between fields, but each line spells out every index by hand. A typo in one index, such as `chr[12]+chr[12]`, would go unnoticed.

I want a small private static helper that takes the char array, a start position and a length, collects those characters into a string, and calls `int.Parse` on it exactly as today. Each field then becomes one call with its offset and width: 0/4, 5/2, 8/2, 11/2, 14/2 and 17/2. A tempting alternative is `Substring` on `lastWriteTimeS`. I reject it because a string that is too short would then throw `ArgumentOutOfRangeException` instead of the `IndexOutOfRangeException` the comment promises. Indexing the char array inside the helper keeps that behaviour. I also keep the plain `int.Parse(string)` call so that what parses and what throws `FormatException` stays the same. I put the helper at the top of the Persistence region because only this parsing uses it.

The order of evaluation is unchanged. Fields are parsed year first, and within a field every character is read before parsing. So a short string still fails on the first missing index, and a non-digit still fails on the first bad field. The comment about fixed positions stays accurate, and the saved format is untouched. A test should pin down three cases: a normal round trip, a truncated string raising `IndexOutOfRangeException`, and a letter in a digit slot raising `FormatException`.

For "2004-03-07T14:05:09", both the present lines and the new ones give year 2004, month 3, day 7, hour 14, minute 5 and second 9. For "2004-03-07", both parse year, month and day, then throw `IndexOutOfRangeException` when reading position 11 for the hour.

@@ -141,6 +141,18 @@
 		#endregion
 
 		#region Persistence
+
+		/// <summary>
+		/// Parses a fixed-position numeric field of a "s" pattern date string.
+		/// Throws IndexOutOfRangeException if the array is too short.
+		/// </summary>
+		private static int ParseField(char[] chr, int start, int length)
+		{
+			string digits = "";
+			for (int i = start; i < start + length; i++)
+				digits += chr[i];
+			return int.Parse(digits);
+		}
 		
 		/// <summary>
 		/// for persistence, called when saving the item
@@ -196,12 +208,12 @@
 				// Fixed positions of the "s" pattern, with the separators skipped. A shorter
 				// string throws IndexOutOfRangeException, and non-digits throw FormatException.
 				char[] chr = lastWriteTimeS.ToCharArray();
-				int year = int.Parse(""+chr[0]+chr[1]+chr[2]+chr[3]);
-				int month = int.Parse(""+chr[5]+chr[6]);
-				int day = int.Parse(""+chr[8]+chr[9]);
-				int hour = int.Parse(""+chr[11]+chr[12]);
-				int min = int.Parse(""+chr[14]+chr[15]);
-				int sec = int.Parse(""+chr[17]+chr[18]);
+				int year = ParseField(chr, 0, 4);
+				int month = ParseField(chr, 5, 2);
+				int day = ParseField(chr, 8, 2);
+				int hour = ParseField(chr, 11, 2);
+				int min = ParseField(chr, 14, 2);
+				int sec = ParseField(chr, 17, 2);
 				lastWriteTime = new DateTime(year,month,day,hour,min,sec);
 			}
 		}
